The mute button of a volume control has only two looks, muted and not muted, so an unmuted control shows the same speaker picture at a whisper and at full volume. Designers should be able to give the unmuted button and its shadow their own pictures for lower volume ranges, for any number of ranges, set up in the inspector. The picture should follow the volume while the slider is dragged, and also when mute is switched off. The muted look stays as it is, and controls where nothing is set up must look and behave exactly as today.

The place that decides the look is SetMuteButton. It takes one bool and picks between two pairs of sprites: MuteImage with MuteShadow, or NotMutedImage with NotMutedShadow. The volume does not enter into it at all. Whatever the slider says, an unmuted button gets the same picture, so the icon answers only whether there is sound, never roughly how much.

The second half of the cause is when that method runs. ToggleMute flips _isMuted and calls it, so the picture is refreshed when the mute state flips. A drag that stays unmuted passes the ToggleMute block in the slider handler and goes straight on to the listener call, without touching the button. Making the sprite choice depend on the volume is therefore not enough on its own; the slider handler also has to ask for a new picture when the volume moves into another range.

For the data I want a small serializable type holding an upper volume bound, an image and a shadow, and a public array of it next to the existing sprite fields. A single low-volume sprite with one threshold would be smaller, but speaker icons often come in three or more strengths, and a second threshold would soon mean another group of fields. An array covers one range or several with the same lookup, and it keeps each bound beside the pictures it belongs to.

The attribute needs care in this namespace. The file already imports ZalroTia.HereBeDragons.System.Audio, so from inside ZalroTia.HereBeDragons.View.Menu the bare name System resolves to the project's own System namespace before the framework's. Writing System.Serializable would fail to compile. I use the global prefix and leave a short comment there, because the prefix looks redundant to anyone who does not know about the clash.

The lookup rule is that a level covers every volume up to and including its bound, and among the levels that cover the volume the lowest bound wins. I prefer this to taking the first match in array order, because then a designer who adds a quieter range at the end of the list would never see it used. With the lowest bound winning, the order in the inspector does not matter. If two levels have equal bounds, the earlier one stays, since the comparison is strict.

Take levels with bounds 0.3 and 0.7. At a volume of 0.2 the present code shows NotMutedImage; with the new lookup both bounds cover 0.2 and the 0.3 level wins, so its image and shadow appear. At 0.5 the first level no longer covers the volume and the 0.7 level is used. At 0.9 no level covers it, the lookup returns null, and the button shows NotMutedImage and NotMutedShadow, as it does now.

That last case is why I keep the existing unmuted sprites as the look above all levels rather than asking for a final level at the slider's maximum. The sprites already assigned keep their meaning, and a designer only describes the lower ranges. It also gives a sensible answer for a level with only one of its two pictures filled in: whichever is empty falls back to the matching unmuted sprite instead of blanking the button or its shadow.

The volume used for the lookup is _volumeValue, the remembered one, not the slider's current value. When mute is switched off through the button, the remembered volume is what gets restored, so using it gives the right picture at the moment of the toggle, whatever the slider still holds. Its comment says values near zero never overwrite it, so a drag down to silence does not spoil what is shown after unmuting. If the stored volume is 0, the lookup lands on the lowest level whose bound is not negative, which is the right hint for a control that is unmuted but silent.

This makes order matter: the volume has to be stored before the button is updated. I write that down on ToggleMute, because a later change that toggles first and stores afterwards would briefly pick a picture for the old volume. The comment on SetInitialValue also deserves a wider reason. It explains the order of its assignments only by the slider callback, while the button now depends on the stored volume too.

In the slider handler I add one refresh just before the listener is called, so a listener that looks at the control finds the picture already matching. The refresh does nothing while muted, and nothing when the level found is the one already shown. For that comparison the control remembers the level it last applied, with null meaning muted or not covered by any level. After a toggle in the same callback, SetMuteButton has already recorded the level, so the refresh does not set the sprites a second time.

I could instead set the sprites on every slider event and drop that extra field. However, a drag fires many events, and I would rather not assume that SetSprite on the button is free of side effects. Remembering the level means the sprites are assigned only when the look really changes. It also supports the promise to existing controls: with no levels, the lookup always gives null, the remembered level stays null, and a drag that does not change the mute state causes no additional sprite assignment.

Compatibility rests mostly on the array being optional. A control saved without it probably comes back from Unity with an empty array, and one created from code may have null; the lookup handles both and returns null. SetMuteButton then assigns exactly the pair it assigns today. The public fields, the delegate and the method signatures keep their names and shapes. UI_SoundVolumeControl derives from this class and overrides only the sound hook as far as I know, so it gains the option without work of its own, and AudioReferences keeps its array of controls unchanged.

I leave the bounds in slider units instead of percentages. The control passes the slider value through as the volume, and nothing I rely on here says the slider runs from 0 to 1, so converting would bring in an assumption about its range. The tooltip states the unit. I also do not check the bounds for nonsense: a negative bound simply never matches a volume of 0 or more, and one above the maximum just covers everything that no lower level takes.

A test should pin down the boundary first: with bounds 0.3 and 0.7, exactly 0.3 gives the first level and a little above it gives the second, and reversing the array gives the same results. It should then drag an unmuted control from 0.9 to 0.2 and expect the shadow sprite to change without the mute flag changing. Further cases are muting at 0.2 and unmuting again, which must show MuteShadow and then the quiet shadow, a level with an empty shadow, and a control without levels, which must show only the two existing looks.

@@ -4,6 +4,8 @@
  * IsMusicControl. Dragging the slider to zero mutes, and dragging it above zero unmutes. The mute
  * button toggles the state and moves the slider to zero or back to the remembered volume.
  * Subclasses react to slider changes through FireAdditionalVolumeBehaviour.
+ * While unmuted, the button can show its own pictures for lower volume ranges, set up in the
+ * optional VolumeLevels; without them it has one muted and one unmuted look.
  */
 using ZalroTia.HereBeDragons.System.Audio;
 using ZalroTia.HereBeDragons.View.Utils;
@@ -29,6 +31,27 @@
         public Sprite MuteShadow;
         public Sprite NotMutedShadow;
 
+        /// <summary>
+        /// The look of the unmuted button for volumes up to and including UpToVolume. A picture that
+        /// is left empty falls back to NotMutedImage or NotMutedShadow.
+        /// </summary>
+        // The global prefix is needed because ZalroTia.HereBeDragons has its own System namespace.
+        [global::System.Serializable]
+        public class VolumeLevel
+        {
+            [Tooltip("Highest volume, in slider units, that still uses these pictures.")]
+            public float UpToVolume;
+            public Sprite Image;
+            public Sprite Shadow;
+        }
+
+        /// <summary>
+        /// Optional and in any order. The level with the lowest UpToVolume that still covers the
+        /// volume wins; volumes above every level use NotMutedImage and NotMutedShadow.
+        /// </summary>
+        [Tooltip("Optional pictures for the unmuted button at lower volumes.")]
+        public VolumeLevel[] VolumeLevels;
+
         public delegate void ChangeVolumeEvent(float volume, bool isMuted, bool isMusicControll);
         private event ChangeVolumeEvent _onVolumeChanged;
         
@@ -38,6 +61,11 @@
         /// it.
         /// </summary>
         private float _volumeValue;
+        /// <summary>
+        /// The level whose pictures the button shows now; null while muted or when no level covers
+        /// the volume.
+        /// </summary>
+        private VolumeLevel _shownLevel;
 
         public void Start()
         {
@@ -47,8 +75,8 @@
         }
 
         /// <summary>
-        /// The fields are set before the slider, so a slider callback fired by that assignment sees
-        /// the new state.
+        /// The fields are set first: the button picks its pictures from the stored volume, and a
+        /// callback fired by the slider assignment sees the new state.
         /// </summary>
         public void SetInitialValue(float volume, bool isMuted)
         {
@@ -68,8 +96,61 @@
 
         private void SetMuteButton(bool isMuted)
         {
-            MuteButton.SetSprite(isMuted ? MuteImage : NotMutedImage);
-            MuteShadowImage.sprite = isMuted ? MuteShadow : NotMutedShadow;
+            _shownLevel = isMuted ? null : FindVolumeLevel(_volumeValue);
+
+            Sprite image = isMuted ? MuteImage : NotMutedImage;
+            Sprite shadow = isMuted ? MuteShadow : NotMutedShadow;
+            if (_shownLevel != null)
+            {
+                if (_shownLevel.Image != null)
+                {
+                    image = _shownLevel.Image;
+                }
+                if (_shownLevel.Shadow != null)
+                {
+                    shadow = _shownLevel.Shadow;
+                }
+            }
+
+            MuteButton.SetSprite(image);
+            MuteShadowImage.sprite = shadow;
+        }
+
+        /// <summary>
+        /// Example: with levels up to 0.3 and 0.7, a volume of 0.3 gives the first, 0.5 the second
+        /// and 0.8 null.
+        /// </summary>
+        private VolumeLevel FindVolumeLevel(float volume)
+        {
+            if (VolumeLevels == null)
+            {
+                return null;
+            }
+
+            VolumeLevel lowest = null;
+            foreach (VolumeLevel level in VolumeLevels)
+            {
+                if (volume <= level.UpToVolume
+                    && (lowest == null || level.UpToVolume < lowest.UpToVolume))
+                {
+                    lowest = level;
+                }
+            }
+            return lowest;
+        }
+
+        /// <summary>
+        /// Updates the button only when the stored volume has moved to another level, so a drag
+        /// within one level does not set the sprites again.
+        /// </summary>
+        private void RefreshVolumeLevel()
+        {
+            if (_isMuted || FindVolumeLevel(_volumeValue) == _shownLevel)
+            {
+                return;
+            }
+
+            SetMuteButton(_isMuted);
         }
 
         private void SetVolumeSliderValue(float volumeValue)
@@ -116,6 +197,8 @@
                 ToggleMute();
             }
 
+            RefreshVolumeLevel();
+
             if (_onVolumeChanged != null)
             {
                 _onVolumeChanged(value, _isMuted, IsMusicControl);
@@ -127,6 +210,10 @@
             //By default each UI_VolumeControl does not fire additional sound when the volume changes - it is only used by the UI_SoundVolumeControl
         }
 
+        /// <summary>
+        /// A new volume must be stored before this call: unmuting picks the button pictures from
+        /// _volumeValue.
+        /// </summary>
         private void ToggleMute()
         {
             _isMuted = !_isMuted;
